The connector and length checks on elements do far more Revit API work than their answers need. They run per element when connectors are sorted or large selections are filtered. Asking whether an element has any connector counts all of them, pipes are walked before being ruled out as fittings, slope reads the same connector origins repeatedly, and the length lookup pays for its geometric fallback even when the length parameter is filled in. Please make these checks stop as soon as the answer is known. Every result must stay as it is today.

These methods are small, but they are called once per element, so their cost multiplies with the size of the model. ConnectorJoinCommand uses HasConnectors and GetFabricationValue as sort keys and HasSupportedPartType as a filter, and IsPreferredOwner is simply IsFitting under another name. Anything wasted here is wasted for every pipe, duct and fitting in the set.

The common fault is that the code collects everything and then asks a small question. HasConnectors compares a full Count() with 0, HasMultipleConnectors compares it with 1, and IsFitting compares it with 2. For equipment with 12 connectors, HasConnectors goes through all 12 to learn something the first one already says. HasMultipleConnectors needs two, and IsFitting needs three to know that the number is wrong.

I want one private helper that counts up to a limit and stops. HasConnectors asks for a limit of 1, HasMultipleConnectors for 2, and IsFitting for 3, because a count of 3 is enough to prove that it is not exactly 2. With the 12-connector unit the number of connectors visited falls from 12 to 1, 2 and 3 respectively, and the answers stay true, true and "not two". Any() and Skip(1).Any() would cover the first two, but the exact-two test needs a bound as well, and one helper keeps the three consistent.

How much this saves depends on GetConnectors. If it yields connectors one at a time, which is probable given how it is consumed, stopping early saves real API calls. If it builds a collection first, the bounded loop costs about the same as Count() and the gain comes from the other changes. That is worth checking, but nothing about correctness rests on it.

IsFitting has a second problem, its order. It counts connectors before it looks at what kind of element it holds, yet only a FabricationPart or a FamilyInstance can ever return true. A plain pipe with two connectors has both counted, fails both casts and returns false. I do the casts first and return false for anything that is neither, so the pipe costs two type tests and no connector walk.

The same reasoning applies to a family instance whose MEPModel is a MechanicalFitting. Its result is decided by whether PartType is Elbow, once the count is right. A tee with three connectors is counted today and rejected for having three; with the new order its part type rejects it before any connector is touched. A reducer with two connectors is rejected at the same early point. An elbow still has to pass the count, so an elbow family with one connector stays false.

I leave the fabrication match and the category lookup behind the connector count. FabricationPartType.Elbow.Matches and GetCategory run today only on elements with exactly two connectors, and I do not know what they do with other elements, so moving them forward could surface an exception that never occurs now. The category test itself builds a two-element array on each call just to search it. Two direct comparisons against OST_PipeFitting and OST_PipeCurves say the same thing without the allocation.

Null needs a little care in IsFitting. Today a null element goes straight into GetConnectors, and whatever that does is the current behaviour. My early return therefore applies only to a non-null element, and null still reaches the connector count. A pipe that has been deleted from the document now gets false without being queried; whether GetConnectors answers or throws for it today still has to be checked, though a caller holding a deleted element is probably already in trouble.

IsOpenConnectorPair is the most expensive of the group. It reads ConnectorType and then Domain through two LINQ filters, builds an array, checks its length, and only then asks HasSupportedPartType, which can make the whole walk pointless. For a family of part type Normal with 12 End connectors, it visits 12 connectors, builds an array of up to 12 and returns false because the length is not 2. If I ask for the part type first, the same family returns false before the first connector is fetched.

The trade-off is that a family with the wrong connector count and another part type now has its part type read as well. I accept that: it is one lookup against a walk that makes up to two property reads per connector, and for an element that is not a family instance the lookup is probably little more than a cast. The remaining walk keeps the first two qualifying connectors in two locals and returns false on a third. Two End connectors with perpendicular Z axes still give true, and two with opposite axes are still collinear within 0.0001 and give false. The pair keeps its order, so the collinearity call receives the same arguments.

HasSupportedPartType is itself a filter, and it allocates a two-element array for CollectionHelper.IsOneOf on every non-fabrication element. Reading the part type into a local and comparing it with Normal and Union is plainer as well as cheaper. Straight fabrication parts still go through IsAStraight.

GetSlope reads Origin five times for one result: three times on the start connector and twice on the end. Each read is a call into Revit that returns a point. I read each origin once. For start (0,0,0) and end (3,4,1), the run is 5 and the slope 0.2 both before and after, with two reads instead of five. For a vertical piece from (0,0,0) to (0,0,10), the run is 0 and the result 0 either way, with two reads instead of three. I keep DistanceTo and WithZ rather than writing out the square root, so the arithmetic is identical to the last bit.

In GetFabricationValue the waste is less obvious. The lambda passed to RetryHelper.Retry captures length, which is scoped to the whole method, so the closure object is created on every call, even when the parameter holds 10.0 and the fallback never runs. Moving the fallback to its own private method means that only elements that need it pay for it. A non-zero Double returns directly; a missing parameter, another storage type or an exact 0 goes on to the connector distance and then the centerline length, as now. The origin reads stay inside the retried lambda, because a retry should read them afresh.

Tests should pin down the answers rather than the speed: elements with zero, one, two and three connectors through HasConnectors, HasMultipleConnectors and IsFitting; a two-connector elbow, reducer and plain pipe through IsFitting; a Normal and an elbow family through IsOpenConnectorPair; the two slope cases above; and a length parameter of 10.0 against one of 0. If GetConnectors can be substituted in a test, it is also worth asserting that IsFitting never calls it for a pipe. All the public signatures stay as they are, so callers need no change.

@@ -46,24 +46,30 @@
                 element.get_Parameter(BuiltInParameter.CURVE_ELEM_LENGTH) ??
                 element.GetParameter(ParameterTypeId.InstanceLengthParam);
 
-            double length;
-
             if (size != null && size.StorageType == StorageType.Double)
             {
-                length = size.AsDouble();
-            }
-            else
-            {
-                length = 0.0;
-            }
-
-            if (length == 0.0)
-            {
-                // The distance call runs through RetryHelper.Retry with 3 and 100 as its last
-                // arguments; if no connector pair is found, length stays 0.
-                if (TryGetConnectorPair(element, out Connector startConnector, out Connector endConnector, (view ?? ResourceSource.ActiveView)))
-                    RetryHelper.Retry(() => length = startConnector.Origin.DistanceTo(endConnector.Origin), null, null, 3, 100);
-            }
+                double parameterLength = size.AsDouble();
+
+                if (parameterLength != 0.0)
+                    return parameterLength;
+            }
+
+            return MeasureConnectorLength(element, part, view);
+        }
+
+        /// <summary>
+        /// Geometric fallback of GetFabricationValue. It is a method of its own because the retried
+        /// lambda captures locals, and that closure would otherwise be allocated on every call,
+        /// including those answered by the length parameter.
+        /// </summary>
+        private static double MeasureConnectorLength(Element element, FabricationPart part, View view)
+        {
+            double length = 0.0;
+
+            // The distance call runs through RetryHelper.Retry with 3 and 100 as its last
+            // arguments; if no connector pair is found, length stays 0.
+            if (TryGetConnectorPair(element, out Connector startConnector, out Connector endConnector, (view ?? ResourceSource.ActiveView)))
+                RetryHelper.Retry(() => length = startConnector.Origin.DistanceTo(endConnector.Origin), null, null, 3, 100);
 
             if (length == 0.0 && part != null)
                 length = part.CenterlineLength;
@@ -100,36 +106,37 @@
 
         public static bool IsFitting(this Element element)
         {
-            if (GetConnectors(element, Array.Empty<ConnectorType>()).Count() != 2)
-                return false;
-
-            FabricationPart part = element as FabricationPart;
+            FabricationPart part = element as FabricationPart;
+            FamilyInstance fi = element as FamilyInstance;
+
+            // Only fabrication parts and family instances can qualify, so pipes, ducts and other
+            // elements are turned away before their connectors are walked.
+            if (element != null && part == null && fi == null)
+                return false;
+
+            // A MechanicalFitting that is not an elbow never qualifies, whatever its connectors.
+            MechanicalFitting mf = fi?.MEPModel as MechanicalFitting;
+
+            if (mf != null && mf.PartType != PartType.Elbow)
+                return false;
+
+            // A third connector already settles the answer, so counting stops there.
+            if (CountConnectorsUpTo(element, 3) != 2)
+                return false;
 
             if (part != null)
                 return FabricationPartType.Elbow.Matches(part);
 
-            // A family instance whose MEPModel is a MechanicalFitting is decided by its elbow type
-            // alone; the category check runs only when it is not one.
-            FamilyInstance fi = element as FamilyInstance;
-
-            if (fi != null)
-            {
-                MechanicalFitting mf = fi.MEPModel as MechanicalFitting;
-
-                if (mf != null)
-                    return mf.PartType == PartType.Elbow;
-
-                BuiltInCategory[] allowedCategories =
-                {
-                    BuiltInCategory.OST_PipeFitting,
-                    BuiltInCategory.OST_PipeCurves
-                };
-
-                if (allowedCategories.Contains(GetCategory(fi)))
-                    return true;
-            }
-
-            return false;
+            // The category check runs only for family instances that are not a MechanicalFitting.
+            if (mf != null)
+                return true;
+
+            if (fi == null)
+                return false;
+
+            BuiltInCategory category = GetCategory(fi);
+
+            return category == BuiltInCategory.OST_PipeFitting || category == BuiltInCategory.OST_PipeCurves;
         }
 
         public static bool IsFabricationCompatible(this Element element)
@@ -157,18 +164,30 @@
             if (element is FlexPipe || element is FlexDuct)
                 return false;
 
-            Connector[] fittingVaildConnectors = GetConnectors(element, Array.Empty<ConnectorType>())
-                .Where(x => x.ConnectorType == ConnectorType.End)
-                .Where(x => x.Domain != Domain.DomainUndefined)
-                .ToArray();
-
-            if (fittingVaildConnectors.Length != 2)
-                return false;
-
-            if (!HasSupportedPartType(element))
-                return !fittingVaildConnectors[0].CoordinateSystem.BasisZ.IsCollinearWith(fittingVaildConnectors[1].CoordinateSystem.BasisZ, 0.0001);
-
-            return false;
+            // The part type can rule the element out without touching any connector.
+            if (HasSupportedPartType(element))
+                return false;
+
+            Connector first = null;
+            Connector second = null;
+
+            foreach (Connector connector in GetConnectors(element, Array.Empty<ConnectorType>()))
+            {
+                if (connector.ConnectorType != ConnectorType.End || connector.Domain == Domain.DomainUndefined)
+                    continue;
+
+                if (first == null)
+                    first = connector;
+                else if (second == null)
+                    second = connector;
+                else
+                    return false;
+            }
+
+            if (second == null)
+                return false;
+
+            return !first.CoordinateSystem.BasisZ.IsCollinearWith(second.CoordinateSystem.BasisZ, 0.0001);
         }
 
         public static bool HasSupportedPartType(this Element element)
@@ -178,7 +197,11 @@
             // Non-fabrication elements qualify when their family part type is Normal or Union;
             // fabrication parts qualify only when straight.
             if (part == null)
-                return CollectionHelper.IsOneOf(element.GetPartType(), new[] { PartType.Normal, PartType.Union });
+            {
+                PartType partType = element.GetPartType();
+
+                return partType == PartType.Normal || partType == PartType.Union;
+            }
 
             return part.IsAStraight();
         }
@@ -186,7 +209,7 @@
         public static bool HasConnectors(this Element element)
         {
             if (element != null)
-                return GetConnectors(element, Array.Empty<ConnectorType>()).Count() > 0;
+                return CountConnectorsUpTo(element, 1) == 1;
 
             return false;
         }
@@ -194,9 +217,28 @@
         public static bool HasMultipleConnectors(this Element element)
         {
             if (element != null && IsValidElement(element))
-                return GetConnectors(element, Array.Empty<ConnectorType>()).Count() > 1;
+                return CountConnectorsUpTo(element, 2) == 2;
 
             return false;
+        }
+
+        /// <summary>
+        /// Counts the element's connectors but stops at limit, so a check for "any", "several" or
+        /// "exactly two" visits no more connectors than it needs.
+        /// </summary>
+        private static int CountConnectorsUpTo(Element element, int limit)
+        {
+            int count = 0;
+
+            foreach (Connector connector in GetConnectors(element, Array.Empty<ConnectorType>()))
+            {
+                count++;
+
+                if (count >= limit)
+                    break;
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -234,12 +276,16 @@
             if (!TryGetConnectorPair(element, out Connector startConnector, out Connector endConnector, (view ?? ResourceSource.ActiveView)))
                 return 0;
 
-            double run = startConnector.Origin.DistanceTo(endConnector.Origin.WithZ(startConnector.Origin.Z));
+            // Every Origin read is a call into Revit, so each end is read only once.
+            XYZ start = startConnector.Origin;
+            XYZ end = endConnector.Origin;
+
+            double run = start.DistanceTo(end.WithZ(start.Z));
 
             // A run within HorizontalSlopeTolerance of zero, as in a vertical element, returns 0
             // instead of dividing by a near-zero run.
             if (!NumericExtensions.IsAlmostEqualTo(run, 0.0, HorizontalSlopeTolerance))
-                return Math.Abs(startConnector.Origin.Z - endConnector.Origin.Z) / run;
+                return Math.Abs(start.Z - end.Z) / run;
             else
                 return 0;
         }
